The IPC service contract gives the service no declared way to say that an argument is invalid. If an operation gets an empty plugin GUID or unusable parameters, the service can only return an ordinary-looking result or fail in a way the client cannot tell from any other failure. An unhandled exception also costs the client its session and status callbacks. Every operation that takes arguments should be able to reject one, naming the argument and the reason, with the session left usable. Existing implementations and clients must keep compiling and behaving as they do now.

Seven operations of ISecurityCenterIPCService accept input: ProcessBios, CaptureImage and GetTelemetryData take a parameter object, while PerformPrimaryAction, GetLastStatus, IsPrimaryActionCompleted and ResendQueuedNotifications take a plugin GUID. Each carries a bare OperationContract and nothing about failure. A GUID can always be Guid.Empty and a parameter object can always be null or half filled, so bad input is possible on every one of them, yet the contract says nothing about what a client should expect then.

In WCF that silence has consequences. If the service throws an ordinary exception such as ArgumentException, the client receives a general FaultException and, because this contract requires a session, the channel is faulted. The comment on the interface already says the callback channel lasts as long as the session, so one bad argument can also end status reporting. If the service is careful and throws a FaultException with a typed detail, the client still sees only the untyped form, because the operation does not declare that detail type.

The remedy belongs in the contract, since that is where WCF looks for fault types. I define a small data contract, IpcArgumentFault, with ArgumentName and Message, and declare it through FaultContract on the seven operations with parameters. GetEventLogCount and RegisterForStatusNotification take no arguments, so there is nothing to reject and I leave them alone. Both JsonRpcConnectionHandler and NamedPipeIPCServer implement this interface; an attribute on an interface member asks nothing of them, so they keep compiling and their normal replies stay the same.

There are other routes. The return values could signal bad input: IsPrimaryActionCompleted already has a third state in its nullable bool. But null there is probably already used for something, and overloading it would blur two meanings. ResendQueuedNotifications returns void and has no result to use at all. Adding error fields to the result types would touch data objects that live elsewhere and still leave out the bool? and void operations. ExceptionDetail ships with WCF, but it is meant for debugging and does not name an argument. A dedicated fault is the one form that suits all seven equally.

I also want the exception to be built in one way, so the fault type has a static CreateException that fills the detail and composes the reason text from it. The reason repeats the argument name on purpose. ISecurityCenterIPCServiceAsync mirrors the contract for JSON-RPC proxies, and FaultContract means nothing there; such a client probably gets only the exception's message. A WCF client built against the contract without the fault declaration is in a similar position: it catches a plain FaultException and can read only the reason. Both should still learn which argument was wrong.

Take PerformPrimaryAction called with Guid.Empty on a service that decides to refuse it. Under the present contract, throwing ArgumentException gives the client a general FaultException and a dead session. With the declaration in place the service can throw IpcArgumentFault.CreateException("pluginGuid", "The plugin GUID is empty."). The WCF client can then catch FaultException<IpcArgumentFault>, read "pluginGuid" from Detail.ArgumentName, and go on using the channel. The message reads "Argument 'pluginGuid' was rejected: The plugin GUID is empty." For ProcessBios with null args, the name would be "args" and the rest works the same way. String concatenation treats null as empty, so a missing message cannot make the FaultReason constructor throw.

The callback needs separate thought. ReportStatus also takes a GUID, so declaring the same fault there looks consistent, but it is one-way: no reply exists to carry a fault, and WCF refuses a one-way operation that declares one. I leave the operation as it is and say so in its comment, so that nobody adds the attribute for symmetry and breaks the contract when the host opens. The comment on the async mirror also needs a word, because it claims a one-to-one match, which is no longer the whole truth where faults are concerned.

This alone does not make the service validate anything. Which arguments are invalid is for the implementation to decide, and until it throws the fault, every call behaves as it does today. I think that is the right split, as I do not want the contract to declare an empty GUID illegal when some plugin path may depend on it. One thing to check is that the project references the assembly holding DataContractAttribute; the data objects passed here probably need it already.

A test should pin down three things. Each of the seven operations lists IpcArgumentFault in its contract description, and a ContractDescription for the interface, callback included, still builds without error. A small duplex host that throws from CreateException gives the client the typed detail with both fields intact. A second call on the same proxy afterwards succeeds, which shows that the session survives a rejection.

@@ -3,6 +3,7 @@
  * and per-plugin primary actions, plus a task-returning mirror of the same operations. The service
  * pushes status back through the callback contract's ReportStatus, keyed by plugin GUID.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Torritix.TrustedDevice.Common.DataObjects;
 using System;
@@ -13,6 +14,8 @@
     /// <summary>
     /// WCF needs a session for a duplex contract, so SessionMode.Required goes with
     /// CallbackContract, and the callback channel lasts as long as that session.
+    /// Operations that take arguments declare IpcArgumentFault, so the service can reject one
+    /// without an unhandled exception, which would fault the channel and end the callbacks.
     /// </summary>
     [ServiceContract(
         SessionMode = SessionMode.Required,
@@ -23,30 +26,37 @@
         EventLogCountResult GetEventLogCount();
 
         [OperationContract]
+        [FaultContract(typeof(IpcArgumentFault))]
         BiosResult ProcessBios(ProcessBiosParameters args);
 
         [OperationContract]
+        [FaultContract(typeof(IpcArgumentFault))]
         CaptureImageResult CaptureImage(CaptureImageParameters args);
 
         [OperationContract]
+        [FaultContract(typeof(IpcArgumentFault))]
         TelemetryDataResult GetTelemetryData(TelemetryDataParameters args);
 
         [OperationContract]
+        [FaultContract(typeof(IpcArgumentFault))]
         IpcStatusEventArgs PerformPrimaryAction(Guid pluginGuid);
 
         [OperationContract]
         bool RegisterForStatusNotification();
 
         [OperationContract]
+        [FaultContract(typeof(IpcArgumentFault))]
         IpcStatusEventArgs GetLastStatus(Guid pluginGuid);
 
         /// <summary>
         /// The nullable bool lets the reply carry a third state besides true and false.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(IpcArgumentFault))]
         bool? IsPrimaryActionCompleted(Guid pluginGuid);
 
         [OperationContract]
+        [FaultContract(typeof(IpcArgumentFault))]
         void ResendQueuedNotifications(Guid pluginGuid);
 
         [OperationContract]
@@ -60,7 +70,8 @@
     {
         /// <summary>
         /// Each method matches the synchronous contract one to one: results are wrapped in Task,
-        /// and void becomes a plain Task.
+        /// and void becomes a plain Task. Fault contracts are WCF only and have no counterpart
+        /// here, so a rejected argument is known only by its error text.
         /// </summary>
         Task<EventLogCountResult> GetEventLogCount();
         Task<BiosResult> ProcessBios(ProcessBiosParameters args);
@@ -74,12 +85,47 @@
         Task<TelemetryConfiguration> GetTelemetryConfiguration();
     }
 
+    /// <summary>
+    /// Sent in place of a result when the service rejects an argument, for example an empty
+    /// plugin GUID.
+    /// </summary>
+    [DataContract]
+    public class IpcArgumentFault
+    {
+        /// <summary>
+        /// The rejected parameter, named as in the service contract.
+        /// </summary>
+        [DataMember]
+        public string ArgumentName { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Builds the exception to throw from an operation. The reason repeats the argument name
+        /// because a client without the typed detail sees only that text.
+        /// </summary>
+        public static FaultException<IpcArgumentFault> CreateException(string argumentName, string message)
+        {
+            IpcArgumentFault fault = new IpcArgumentFault
+            {
+                ArgumentName = argumentName,
+                Message = message
+            };
+
+            return new FaultException<IpcArgumentFault>(
+                fault,
+                new FaultReason("Argument '" + argumentName + "' was rejected: " + message));
+        }
+    }
+
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface ISecurityCenterIPCServiceCallback
     {
         /// <summary>
         /// Because the operation is one-way, the service sends the status without waiting for the
-        /// client to handle it, and a one-way operation must return void.
+        /// client to handle it, and a one-way operation must return void. With no reply to carry
+        /// a fault, it cannot declare IpcArgumentFault either.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ReportStatus(Guid pluginGuid, IpcStatusEventArgs ipcStatus);
